The sign chart records the test point used in each gap between critical points, and that point is always an exact midpoint or one unit past the outermost point. With irrational boundaries this gives a test value with 28 decimals, which nobody can check by hand in a worked solution. Callers should be able to ask for test points that are as simple as the gap allows, such as whole numbers or one decimal place. The solution set must not suffer for it, and callers who do not ask must get exactly the test points they get today.

The chart does two jobs with one number. Each gap between critical points gets a probe, `signOf` is evaluated there, and the same probe is then stored in the `SignChartInterval` for that gap. For the first job any point of the gap is as good as another. For the second job it is not, because a stored probe is what a reader would substitute into the expression to follow the argument.

The current choice serves only the first job. The probes are a unit to the left of the first point, midpoints in the interior, and a unit to the right of the last. Any irrational critical point therefore passes its whole decimal tail on to the probes next to it. Nothing is wrong with the signs; the weakness is purely that the recorded test value is unusable on paper.

Take critical points 1 and √2, the zeros of (x − 1)(x − √2). Today the three probes are 0, 1.2071067811865475244008443621 and 2.4142135623730950488016887242. With round probes requested they become 0, 1.2 and 3. The signs are plus, minus, plus in both cases, so the chart tells the same story, but now someone can verify it with mental arithmetic.

I make this an optional last parameter of `Solve`, `roundProbes`, defaulting to false. The solver and the numeric sweep both call `Solve` already, and the sweep ends its argument list with `approximate: true`, so an optional parameter after that leaves the call valid. With the flag off, the loop goes straight to `signOf(probes[i])` for every gap, exactly as it does now, with the same points in the same order.

The simplest alternative is to round the probe only when the chart is built, leaving the sampled point alone. I reject that because the chart would then claim a sign at a point where nobody evaluated the expression. The probe that is stored should be the probe that was sampled, so the rounded value has to replace the entry in `probes` before the chart is put together, and the sign has to come from that same value.

Another tempting shortcut is to round each midpoint to a fixed number of places. That fails for narrow gaps: with points 0.01 and 0.02, rounding 0.015 to one place gives 0.0, which lies outside the gap. So the number of places has to depend on the gap. I try zero places first, then one, and so on, and take the first result that lies inside. Starting from the midpoint has a useful property: the permitted range is symmetric around it, so if any value with that many places fits, the nearest one to the midpoint fits too.

Being strictly inside the gap is not enough, though. Critical values can be approximate, and a boundary that should be 2 may arrive as 1.9999999. If the next point is 2.4, the midpoint is 2.19999995, and rounding it to a whole number gives 2, which is technically in the gap but practically on top of the root. I therefore keep a tenth of the gap's width free at each end. In this example the lower limit becomes 2.03999991, so 2 is refused and 2.2 is chosen.

Zero deserves special treatment because it is the easiest value to substitute. For points −1 and 4 the midpoint is 1.5, and plain rounding would give 2. Zero lies well inside the permitted range from −0.5 to 3.5, so I return it directly. For points −0.1 and 4 the lower limit is 0.31, zero is refused, and the midpoint 1.95 rounds to 2. The margin rule thus applies to zero in the same way as to every other candidate.

The outer gaps need less care, since they have only one end to avoid. The plain probe is already a unit clear of the extreme point, so I round it outwards: `decimal.Floor` on the left and `decimal.Ceiling` on the right. The distance never falls below one unit and always stays under two. That is also why I do not prefer zero there. With a first point at 1000, zero would be a simple value but a very distant one, and an approximate caller may know little about the expression so far out.

There is one real risk in preferring tidy numbers. A numeric search can probably miss a zero where the graph only touches the axis, and in school exercises such zeros tend to sit at whole numbers. Suppose the expression is (x − 2)(x − 5)(x − 4)² and only 2 and 5 are listed. The midpoint 3.5 samples as negative, while the rounded probe is 4 and samples as zero. A zero sign would probably make the whole gap count as not satisfying the inequality.

For that reason a rounded probe is only accepted if its sign is not zero. Otherwise the loop falls through to the plain probe and stores that, so this example still records 3.5 with a minus sign. The price is one more call to `signOf` for such a gap. If the plain probe is zero as well, the result is the zero that is recorded today. I prefer this to hunting for a third candidate, since the plain probe is the behaviour the solution set already rests on.

Degenerate gaps stay as they are. When the upper point is not greater than the lower one, there is no interior to search, so the helper hands back the stand-in value it receives. For extremely narrow gaps the margin can vanish in decimal arithmetic, but the comparisons are strict, so neither end is ever picked by the rounding loop. If no number of places up to 28, the most a decimal can hold, gives a fit, the midpoint itself is returned.

Beyond the sampling loop, little has to change. The chart keeps reading `probes[k]`, its bounds still come from the decimal probes of the critical points, and only the test value in between differs. The desktop view model builds its chart cells from the sign and the satisfies flag, so it would not display the rounder values by itself. Whether the solver should expose the choice to its own callers still has to be decided, and it can be decided separately.

Tests should pin both modes. Without the flag, points 2 and 5 must still give 1, 3.5 and 6; with it, they give 1, 4 and 6, because 3.5 rounds to the even neighbour. The case 1.9999999 and 2.4 should yield 2.2, which guards the margin, and the touching zero at 4 should yield 3.5, which guards the fallback. A final check should compare the resulting intervals with and without the flag for each operator, since those are meant to agree whenever the critical list is complete.

@@ -12,6 +12,16 @@
 /// </summary>
 internal static class SignChart
 {
+    /// <summary>The most decimal places a <c>decimal</c> can carry.</summary>
+    private const int MaxDecimalPlaces = 28;
+
+    /// <summary>
+    /// The share of a gap's width that a round probe keeps clear at each end.
+    /// Critical points may be approximate, so a round value right beside one
+    /// could be the true zero itself.
+    /// </summary>
+    private const decimal ProbeMargin = 0.1m;
+
     /// <summary>
     /// Walks the real number line.
     ///
@@ -19,13 +29,19 @@
     /// critical points; the probes between consecutive points are evaluated
     /// with <paramref name="signOf"/>, and the signs are folded into maximal
     /// runs. A bound is <c>null</c> when the interval is unbounded on that side.
+    ///
+    /// With <paramref name="roundProbes"/> each gap is sampled at the simplest
+    /// value that lies well inside it, so the chart shows test points that can
+    /// be checked by hand. The sign is constant within a gap, so the solution
+    /// set does not depend on this choice.
     /// </summary>
     public static InequalitySolution Solve(
         System.Collections.Generic.IReadOnlyList<CriticalPoint> critical,
         System.Func<decimal, int> signOf,
         InequalityOperator op,
         bool withSteps,
-        bool approximate)
+        bool approximate,
+        bool roundProbes = false)
     {
         System.ArgumentNullException.ThrowIfNull(critical);
         System.ArgumentNullException.ThrowIfNull(signOf);
@@ -52,6 +68,20 @@
         var signs = new int[probes.Length];
         for (var i = 0; i < probes.Length; i++)
         {
+            if (roundProbes)
+            {
+                var rounded = RoundProbe(critical, i, probes[i]);
+                var roundedSign = signOf(rounded);
+                // A zero sign means the round value hit a zero that the critical list lacks, which
+                // tidy numbers do more easily than midpoints; the plain probe decides then.
+                if (roundedSign != 0)
+                {
+                    probes[i] = rounded;
+                    signs[i] = roundedSign;
+                    continue;
+                }
+            }
+
             signs[i] = signOf(probes[i]);
         }
 
@@ -76,9 +106,10 @@
     // --- probes -------------------------------------------------------------
 
     /// <summary>
-    /// One probe in each maximal gap between critical points: a point a unit
-    /// to the left of the first, midpoints in the interior, a unit to the
-    /// right of the last.
+    /// One plain probe in each maximal gap between critical points: a point a
+    /// unit to the left of the first, midpoints in the interior, a unit to the
+    /// right of the last. <see cref="RoundProbe"/> finds a simpler value for a
+    /// gap when the caller asks for one.
     /// </summary>
     private static decimal[] BuildProbes(System.Collections.Generic.IReadOnlyList<CriticalPoint> critical)
     {
@@ -107,6 +138,63 @@
         // Written as lo plus half the width rather than (lo + hi) / 2, so the sum of two large
         // decimals cannot overflow.
         return lo + (hi - lo) / 2m;
+    }
+
+    /// <summary>
+    /// A simpler probe for the gap with index <paramref name="gap"/>, derived
+    /// from its plain probe.
+    /// </summary>
+    private static decimal RoundProbe(
+        System.Collections.Generic.IReadOnlyList<CriticalPoint> critical,
+        int gap,
+        decimal plain)
+    {
+        // The outer probes are rounded away from the critical points, so they stay at least one
+        // unit clear and less than two.
+        if (gap == 0)
+        {
+            return decimal.Floor(plain);
+        }
+        if (gap == critical.Count)
+        {
+            return decimal.Ceiling(plain);
+        }
+        return RoundestInside(critical[gap - 1].Probe, critical[gap].Probe, plain);
+    }
+
+    /// <summary>
+    /// The value with the fewest decimal places that lies inside the gap and
+    /// clear of both ends; zero wins whenever it qualifies.
+    /// </summary>
+    private static decimal RoundestInside(decimal lo, decimal hi, decimal mid)
+    {
+        if (hi <= lo)
+        {
+            // A degenerate gap has no interior to choose from.
+            return mid;
+        }
+
+        var margin = (hi - lo) * ProbeMargin;
+        var min = lo + margin;
+        var max = hi - margin;
+
+        if (min < 0m && max > 0m)
+        {
+            return 0m;
+        }
+
+        // The allowed range is symmetric around the midpoint, so if any value with this many
+        // places fits, the one nearest to the midpoint does.
+        for (var places = 0; places <= MaxDecimalPlaces; places++)
+        {
+            var rounded = decimal.Round(mid, places);
+            if (rounded > min && rounded < max)
+            {
+                return rounded;
+            }
+        }
+
+        return mid;
     }
 
     // --- interval assembly --------------------------------------------------
@@ -225,6 +313,8 @@
             // Chart bounds use each point's decimal probe for display, not its exact value.
             decimal? lo = k == 0 ? null : critical[k - 1].Probe;
             decimal? hi = k == n ? null : critical[k].Probe;
+            // The probe is the point that was really sampled, whether round or plain, so the sign
+            // beside it can be checked by substitution.
             chart[k] = new SignChartInterval(lo, hi, probes[k], signs[k], satisfies[k]);
         }
 
